The fake server can only answer with a string, which it always sends as UTF-8, and it never states a content type. The client tests already request a map area image, but no test can make the server return real image bytes. Let a test answer chosen requests with exact bytes and, if it wants, a content type. Tests that only use text answers must behave as before.

Every answer goes through Respond, whose result is a status and a string. Serve encodes that string with UTF-8, takes the length from the encoded bytes and writes them out. That suits JSON and plain text, but it means the server can only ever send valid UTF-8. The client tests already call GET /api/MapArea/Image/2, and an image is the kind of payload this cannot carry. Such a test can check that the request goes out, but not that the bytes come back intact. The content type is never set either, so a client that looks at it has nothing to read.

The start of a PNG file shows the limit: 0x89 0x50 0x4E 0x47. If a test maps each byte to the character of the same number, 0x89 becomes U+0089, which UTF-8 writes as 0xC2 0x89, so five bytes leave with a ContentLength64 of 5. No string helps, because 0x89 cannot begin UTF-8 output. With a BinaryReply holding status 200, those four bytes and "image/png", the same four bytes go out with a length of 4 and that content type. A text answer such as (200, "[]") still becomes the two bytes 0x5B 0x5D, with no content type set by this code.

The direct way would be to change what Respond returns, to bytes or to a richer type. That would break any test that assigns a lambda returning a status and a string, and most answers are probably text anyway. Switching the encoding to Latin-1 would carry arbitrary bytes, but it would alter any text answer with characters beyond ASCII. So I prefer a second delegate, RespondBinary, next to Respond. It is asked first and returns null by default, and null hands the request to Respond. A test can then serve bytes for one url and leave the rest to its usual text answers. A small record for the result gives a natural null and lets the content type be optional.

When RespondBinary does answer, Respond is not called for that request. This matters if a test counts calls or keeps state inside Respond, so the comment on the new member says so. An empty array is a real answer with length 0, not a fall-through; only null falls through. The content type is set only when one is given. Recording happens before either delegate is asked, so a request answered with bytes still lands in Requests like any other. The status line, the length and the write stay shared by both kinds of answer, and the two comments that name Respond as the only source of answers need to mention the new one.

A test should pin down that bytes such as 0x89 and 0xFF arrive unchanged along with their content type, and that a request for which RespondBinary returns null gets the answer from Respond. The existing tests never set the new delegate, so they cover the default path.

@@ -1,7 +1,8 @@
 /*
  * Runs an HTTP listener on a free loopback port, chosen at construction, and serves requests on a
  * background loop until disposed. Each request is read in full, added to Requests under a lock,
- * and answered with the status and body that the Respond delegate returns. Tests replace Respond
+ * and answered with the bytes that the RespondBinary delegate returns or, when that returns null,
+ * with the status and text that the Respond delegate returns. Tests replace either delegate
  * before making calls. Take turns the recorded requests into text and clears them, so each check
  * sees only the traffic since the last one.
  */
@@ -14,7 +15,7 @@
 
 namespace TellaVio.Client.Tests
 {
-    /// <summary>A small HTTP listener on 127.0.0.1 that records each request and answers as Respond says.</summary>
+    /// <summary>A small HTTP listener on 127.0.0.1 that records each request and answers as RespondBinary or Respond says.</summary>
     public sealed class FakeWebServer : IDisposable
     {
         public record Request(string Method, string Url, string Auth, string Body)
@@ -30,6 +31,15 @@
         public readonly List<Request> Requests = new List<Request>();
         public string BaseUrl { get; }
         public Func<Request, (int status, string body)> Respond = r => (200, "");
+
+        /// <summary>An answer sent byte for byte. Without a ContentType, none is set on the response.</summary>
+        public record BinaryReply(int Status, byte[] Body, string ContentType = null);
+
+        /// <summary>
+        /// Answers requests whose reply is not text, such as an image. It is asked before Respond,
+        /// and Respond is called only when this returns null, as it does by default.
+        /// </summary>
+        public Func<Request, BinaryReply> RespondBinary = r => null;
 
         public FakeWebServer()
         {
@@ -59,9 +69,22 @@
                 // This loop runs on a pool thread while the test reads the list, so it takes the
                 // same lock as Take.
                 lock (Requests) Requests.Add(request);
-                var (status, reply) = Respond(request);
+                int status;
+                byte[] bytes;
+                var binary = RespondBinary(request);
+                if (binary != null)
+                {
+                    status = binary.Status;
+                    bytes = binary.Body;
+                    if (binary.ContentType != null) context.Response.ContentType = binary.ContentType;
+                }
+                else
+                {
+                    string reply;
+                    (status, reply) = Respond(request);
+                    bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                }
                 context.Response.StatusCode = status;
-                var bytes = System.Text.Encoding.UTF8.GetBytes(reply);
                 context.Response.ContentLength64 = bytes.Length;
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
